Region layers reach a samples editor as a sequence of regions plus a separate array of colors, and nothing in the contract ties a region to its color. A caller that filters or reorders one side without the other compiles cleanly and hands over mismatched layers, and every region needs a color spelled out even when the editor's own layer color would do. Let callers hand over regions that each carry their color, with the layer color used for any region that has none. The existing way of importing layers must keep working, and existing editors must not need changes.

The contract takes region layers through ImportLayers, which has two parameters: an IEnumerable of BravaRex.Region and a System.Drawing.Color array. The comment above it says only that the colors arrive as a separate array for drawing the regions. It does not say how the two belong together, and the signature cannot say it either. Position is the only link the two parameters offer, so the editors probably match them by index, but a caller has to guess that.

The cause of the trouble is that one fact, this region in this color, is split over two arguments. Take regions A, B and C with red, green and blue. A caller that drops B from the regions but forgets the array passes A and C with red, green and blue. That compiles, and C at index 1 now sits opposite green instead of blue. Three regions with two colors compile just as well, and what happens to the third is left to each editor. For an interface whose work is to carry sample layers to the screen, that is a weak spot.

There is a smaller gap beside it. The contract already has a LayerColor property, yet ImportLayers has no way to say "use that one". A caller that wants a region in the layer color has to read the property and copy it into the right slot of the array, which is one more chance to get the positions wrong.

I want a small value that holds a region and an optional color, and a one-argument ImportLayers that accepts a sequence of them. I make it a struct with get-only properties, because it only carries two values from the caller to the editor. The color is nullable, so a missing color is distinct from any real one. If a caller passes Color.Empty on purpose, it goes through untouched and is not replaced by LayerColor.

The obvious alternative is to declare the new form as another interface member. That would force every implementing editor to supply it; ClassificationEditor is one such class, and there are probably others. Each would write the same unpacking, and each could do it slightly differently. Changing the existing signature is worse, since DeepLearningForm calls ImportLayers on its samples editor. An extension method on ISamplesEditor avoids both: it is built only from LayerColor and the existing two-argument call, so every editor gains it at once and none has to be touched. Overload resolution stays clear as well, because a call with two arguments still binds to the interface member.

Inside the method I first copy the incoming sequence into a list. Regions and colors are both projected from it, and if the caller passes a lazy query, walking it twice could give two different results and bring back the very mismatch I am removing. LayerColor is read once before the projection, so all uncolored regions of one import share the same color. A later change of LayerColor does not reach back into the array that was handed over; whether an editor recolors existing layers at that point remains its own affair.

With the earlier example, the caller drops B and its color goes with it. The editor then receives regions A and C with red and blue, so C keeps blue. If C carries no color and LayerColor is yellow, the array is red and yellow. An empty sequence ends in an empty region list and an empty array, and the editor is still called. A default value of the struct holds a null region, which is passed on just as a null inside today's region sequence would be; I add no filtering there.

The new form does not clear anything first. It has the same meaning as the two-argument call, and ClearLayers remains a separate step for the caller. The comments have to follow: the one on ImportLayers should state that the color at an index belongs to the region at that index and point to the paired form, and LayerColor needs a line about its new role as the fallback. Since I am writing down the index rule for the first time, it still has to be checked against how the editors read the array.

A test can use a fake editor that records the arguments of the two-argument call. It should pin down that both sides have equal length and keep the order given, that a region without a color gets the current LayerColor while a colored one keeps its own, and that a lazy source is enumerated exactly once. The System.Linq import is the only new dependency, and it belongs to the standard library.

@@ -2,10 +2,12 @@
  * Shared editor contract for sample images. It holds the current and trained ROI, the layer color
  * and a read-only selection manager. It raises classify, ROI, auto-marking, grid search and report
  * requests, and it takes the background, preprocessed image, heatmap and region layers from its
- * caller.
+ * caller. Region layers can also be handed over as regions that carry their own color; a region
+ * without one takes the layer color.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 
@@ -20,6 +22,9 @@
 
         RoiShape Roi { get; set; }
         RoiShape TrainedRoi { get; set; }
+        /// <summary>
+        /// Also the color of every imported <see cref="ColoredRegion"/> that has none of its own.
+        /// </summary>
         System.Drawing.Color LayerColor { get; set; }
         event EventHandler ClassifyAllClicked;
         event EventHandler ClassifyClicked;
@@ -37,7 +42,9 @@
         void ClearLayers();
         void ImportActiveLayer(BravaRex.Region activeRegion);
         /// <summary>
-        /// Region layers arrive together with a separate array of colors for drawing them.
+        /// Region layers arrive together with a separate array of colors for drawing them. The color
+        /// at an index belongs to the region at the same index. Callers that filter or reorder
+        /// layers should pass <see cref="ColoredRegion"/> items instead, which keep both together.
         /// </summary>
         void ImportLayers(IEnumerable<BravaRex.Region> regions, System.Drawing.Color[] colors);
         void SetBackground(BravaRex.Image image);
@@ -74,4 +81,37 @@
         int? GetVisibleHeatmapIndex();
         void ClearAnnotations();
     }
+
+    /// <summary>
+    /// A region layer together with the color for drawing it. Without a color the layer takes the
+    /// LayerColor that the editor has at the time of the import.
+    /// </summary>
+    struct ColoredRegion
+    {
+        public ColoredRegion(BravaRex.Region region, System.Drawing.Color? color = null)
+        {
+            Region = region;
+            Color = color;
+        }
+
+        public BravaRex.Region Region { get; }
+        public System.Drawing.Color? Color { get; }
+    }
+
+    static class ColoredRegionImport
+    {
+        /// <summary>
+        /// Imports region layers that carry their own colors, in the given order. Like the
+        /// two-argument form, it does not clear the layers first.
+        /// </summary>
+        public static void ImportLayers(this ISamplesEditor editor, IEnumerable<ColoredRegion> layers)
+        {
+            // The source may be a lazy query, so it is read only once for both projections.
+            var items = layers.ToList();
+            var layerColor = editor.LayerColor;
+            editor.ImportLayers(
+                items.Select(item => item.Region).ToList(),
+                items.Select(item => item.Color ?? layerColor).ToArray());
+        }
+    }
 }
